Stored updates can only be read for one event at a time, and each such read loads every stored update and throws most of them away. A screen that shows several events therefore loads the whole table once per event. Deleting has a related gap: a caller must already hold the updates it wants gone, so clearing out events means loading them first.

We want to read the stored updates of several events from a single load, sorted out per event, and to delete everything stored for given events, learning how many were deleted. Existing calls must behave as they do today.

The read for one event asks `_sqLiteImplementation.GetAllData<Update>()` for everything and then uses `FindAll` to keep the updates whose `EventId` equals `eventView.id.ToString()`. For one event that is tolerable. For a group of events the caller has to repeat it, and each repetition loads the same rows again, so the work is the number of events times the number of stored updates. Deletion has the opposite shape: `DeleteUpdates` takes a `List<Update>` and passes it straight to `DeleteListOfData`, so whoever wants an event cleared must first fetch its updates.

Both gaps come from the same place: the class only knows how to match updates against one event. What I need is the set of wanted IDs, in the same text form that `EventId` is compared with today. I put that in a small private helper, `GetEventIds`, which calls `id.ToString()` on each event and collects the results in a `HashSet<string>`. Both new operations go through it, so they match by the same rule as the single-event read, and an event passed twice counts once.

For reading I add `GetUpdatesByEvent`. It loads the stored updates once, builds a lookup on `EventId`, and returns a dictionary with one entry per requested event. A lookup suits this better than calling `FindAll` per event on the loaded list, which would save the loads but still scan the whole list for every event. It also yields an empty sequence for an unknown key, so an event with nothing stored gets an empty list and the caller can index the result without checking whether the key exists. A filtered query in the database would be better still, but the only read I have to build on here is `GetAllData`, and a new query would belong in the data access layer rather than in this class.

Take four stored updates with `EventId` values "7", "7", "8" and "12", and a caller interested in events 7, 8 and 9. Today that takes three reads of four rows each, twelve rows loaded to obtain three. With `GetUpdatesByEvent` it is one read of four rows, and the result holds two updates under "7", one under "8" and an empty list under "9". The update for "12" appears nowhere, because the keys come from the requested events and not from the stored data.

For deleting I add `DeleteUpdatesOfEvents`, which loads once, keeps the updates whose `EventId` is in the set, and hands them to the existing `DeleteUpdates`. With the same four rows, asking for events 7 and 9 deletes two updates and returns 2. Asking for event 9 alone finds nothing, returns 0 and never reaches `DeleteListOfData`. I follow `InsertOrReplaceUpdates` there, which also makes no database call for an empty list. The number returned is the number of updates handed over for deletion, not a count confirmed by the database, and the comment says so.

I choose new names over overloads of the existing methods. The dictionary result differs from the plain list of the single-event read, and `DeleteUpdates` keeps its exact meaning of deleting the objects it is given. The existing signatures and bodies stay untouched. I know that `UpdateManager` and the network tests obtain this class through `Access.Create<UpdateAccess>` with a connection, and since I add only methods and no constructor or state, that keeps working. The summary of the single-event read gains a pointer to the new one, so that nobody writes the loop by accident.

A test should store updates for three events, request two of them plus one with nothing stored, and check the keys, the counts and the empty list. Passing the same event twice should give one entry rather than a duplicate key error, and an empty set of events should give an empty dictionary. For deletion it should check the returned number, that updates of other events survive, and that a second call for the same events returns 0.

@@ -13,6 +13,16 @@
     
     public class UpdateAccess : Access
     {
+        /// <summary>
+        /// Collects the IDs of the given events in the text form that updates are matched by
+        /// </summary>
+        /// <param name="eventViews">The event views to collect the IDs of</param>
+        /// <returns>The distinct event IDs</returns>
+        private static HashSet<string> GetEventIds(IEnumerable<EventView> eventViews)
+        {
+            return new HashSet<string>(eventViews.Select(eventView => eventView.id.ToString()));
+        }
+
         /// <summary>
         /// Get updates for one event from the backend, asynchronous
         /// </summary>
@@ -39,6 +49,7 @@
 
         /// <summary>
         /// Fetches all updates of a perticular evet from the database.
+        /// For several events use GetUpdatesByEvent, which reads the database only once.
         /// </summary>
         /// <param name="eventView">The event view to fetch the updates for</param>
         /// <returns></returns>
@@ -47,6 +58,18 @@
             // Every stored update is loaded and then filtered in memory by comparing the event ID
             // as a string, so the cost grows with all updates across all events.
             return (await _sqLiteImplementation.GetAllData<Update>()).FindAll(update => update.EventId == eventView.id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the stored updates of several events with a single read of the database.
+        /// </summary>
+        /// <param name="eventViews">The event views to fetch the updates for</param>
+        /// <returns>The updates by event ID, with an empty list for an event without updates</returns>
+        public async Task<Dictionary<string, List<Update>>> GetUpdatesByEvent(IEnumerable<EventView> eventViews)
+        {
+            var eventIds = GetEventIds(eventViews);
+            var updatesByEvent = (await _sqLiteImplementation.GetAllData<Update>()).ToLookup(update => update.EventId);
+            return eventIds.ToDictionary(id => id, id => updatesByEvent[id].ToList());
         }
 
         public async Task InsertOrReplaceUpdates(EventView eventView, List<Update> updates)
@@ -58,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes everything stored for the given events, so callers need not load the updates first.
+        /// </summary>
+        /// <param name="eventViews">The event views to delete the updates of</param>
+        /// <returns>The number of updates handed to the database for deletion</returns>
+        public async Task<int> DeleteUpdatesOfEvents(IEnumerable<EventView> eventViews)
+        {
+            var eventIds = GetEventIds(eventViews);
+            var updates = (await _sqLiteImplementation.GetAllData<Update>()).FindAll(update => eventIds.Contains(update.EventId));
+            // Without any match there is nothing to delete, so no delete call is made.
+            if (updates.Count > 0)
+            {
+                await DeleteUpdates(updates);
+            }
+            return updates.Count;
+        }
+
         public async Task DeleteUpdates(List<Update> updates)
         {
             await _sqLiteImplementation.DeleteListOfData(updates);
